The step 6 output of the indent report can be grouped by merchant, style and color (flag 4) or by depot, style and color (flag 5), but never by merchant and depot together. With flag 4 the depots of a merchant are summed into one row, and with flag 5 nothing says which merchant a row belongs to. Please support grouping by merchant, depot, style and color, requested with flag 6. It should show code and name for both, carry the same quantity and amount columns, and be numbered in that order. Flags 1 to 5 must keep their output.

GetData1 takes a flag that only matters in step 6, where it picks how the pivoted rows are grouped. Flag 4 groups by merchant, style and color and adds the merchant code and name. Flag 5 groups by depot, style and color and adds the depot code and name. Nothing combines the two, so a reader who wants to see how a merchant's goods are spread over its depots has no single output that answers the question.

The two existing results cannot simply be laid side by side either. Flag 4 has already added the depots together by the time it produces a row, and flag 5 carries no merchant. Joining a depot to its merchant afterwards is also not safe: if the working rows hold the same depot under two merchants, flag 5 has already merged them. The split has to happen in the grouping itself, while both ids are still there.

Take one merchant with depots D1 and D2, and one style and color priced at 50. Say D1 has 10 under the '1_' type and 10 under '2_', and D2 has 4 under '1_' and nothing under '2_'. Flag 4 gives one row with 14 in [1_Z1nums] and 10 in [2_Z1nums], so the amounts are 700 and 500. The shortfall of 4 is there, but not the fact that all of it sits in D2.

With flag 6 the same data gives two rows. D1 shows 10 and 10 with amounts of 500 and 500. D2 shows 4 and NULL with amounts of 200 and NULL, since the quantity is multiplied by j_price and NULL stays NULL. Both rows carry the merchant code and name as well as the depot's own. Passing 6 today gets nothing useful: the comment above the flag checks says that any value outside 1 to 5 appends no final SELECT, so @sql is built and never executed.

I consider adding the depot to flag 4, or the merchant to flag 5, and reject both. Either one changes the number of rows or the columns that current users of those flags receive. A separate value leaves the existing branches alone, and the signature of GetData1 stays as it is. The business layer already hands its dtype straight through as the flag, so the method needs no further parameter. Whether the report page offers 6 as a choice, and whether its column layout knows how to show merchant and depot together, still has to be checked there.

I also think about assembling the select list and the group by from fragments, so that the flags share one template. That would touch every working query to add one grouping, and these are dynamic SQL strings, where a misplaced comma only shows up at run time. The branches are already written out in full, one per flag, so another full branch matches how the method reads and keeps the risk inside the new value.

Inside the new query the merchant table keeps the alias b and the depot table gets e. The output names are merchantid, merchantname, depotid and depotname. None of them clashes with merchant_id and depot_id, which come in through a.*, and that matters because SELECT INTO refuses duplicate column names. Both tables have an s_name column, so each one needs its own alias in the output. The column xuhao numbers the rows by merchantid, depotid, styleid and colorid, which keeps the depots of a merchant next to each other.

The joins are inner joins. A working row whose merchant or depot id has no match in its table therefore drops out of the flag 6 result. I accept that, because a row without a code or a name would be of little use in this layout. The amounts are plain products of quantity and j_price, with no cast, so their precision follows from the type of j_price. The quantity columns come from the same @sql text that has been assembled before the flag is looked at, so the size columns need no extra work.

The comments need attention too. The one that limits the flag to 1 to 5 becomes false and has to say 6. The summary of GetData1 only says that the flag picks a grouping, which leaves the caller to read through the branches, so I list the six meanings there. The comments on flags 4 and 5 now say what each of them merges and point to flag 6, because that is where someone choosing between them will look.

A test should load two depots for one merchant, plus one depot that appears under two merchants, all with the same style and color. Flag 6 should give one row for each merchant and depot pair, with the right codes and names and xuhao in order. Summing its [1_Z1nums] per merchant should equal the flag 4 figures, and summing per depot should equal the flag 5 figures, as long as every id has its record. Flags 4 and 5 should still return the same rows and columns as before, and an unknown value such as 7 should still append no final SELECT.

@@ -47,7 +47,9 @@
         /// Appends only the SQL block for the current exec_step, runs it with the day-padded dates,
         /// and returns the builder's table name. Steps depend on earlier ones: step 4 reads the
         /// '1_' and '2_' rows that steps 2 and 3 leave, and step 6 pivots every row. flag only
-        /// matters in step 6, where it picks the grouping of the output.
+        /// matters in step 6, where it picks the grouping of the output: 1 is style, color and
+        /// size, 2 is style and color, 3 is style, 4 is merchant, style and color, 5 is depot,
+        /// style and color, and 6 is merchant, depot, style and color.
         /// </summary>
         public string GetData1(DbReport db, CloudParamEntity p, int flag)
         {
@@ -369,7 +371,7 @@
 ", p.Get("exec_temptable").Value));
 
                 // flag picks the grouping and the descriptive columns that are joined in. Any flag
-                // value other than 1 to 5 appends no final SELECT, so @sql is built but never
+                // value other than 1 to 6 appends no final SELECT, so @sql is built but never
                 // executed.
                 if (flag == 1)
                 {
@@ -455,7 +457,8 @@
                 else if (flag == 4)
                 {
                     // For flag 4, the grouping is merchant, style and color, with merchant code
-                    // and name added.
+                    // and name added. All depots of a merchant are summed into the same row; flag 6
+                    // keeps them apart.
                     sqlBuilder.Sql.Append(string.Format(@"
 SELECT @sql='
 SELECT a.*,
@@ -483,7 +486,8 @@
                 else if (flag == 5)
                 {
                     // For flag 5, the grouping is depot, style and color, with depot code and name
-                    // added.
+                    // added. The merchant is not part of the output, and rows of different merchants
+                    // for one depot are summed together; flag 6 keeps them apart.
                     sqlBuilder.Sql.Append(string.Format(@"
 SELECT @sql='
 SELECT a.*,
@@ -508,6 +512,37 @@
 EXEC(@sql)
 ", p.Get("exec_temptable").Value));
                 }
+                else if (flag == 6)
+                {
+                    // For flag 6, the grouping is merchant, depot, style and color, with code and
+                    // name added for both merchant and depot. The numbering keeps the depots of
+                    // one merchant together.
+                    sqlBuilder.Sql.Append(string.Format(@"
+SELECT @sql='
+SELECT a.*,
+a.[1_Z1nums]*c.[j_price] as [1_Z2sums],
+a.[2_Z1nums]*c.[j_price] as [2_Z2sums],
+a.[3_Z1nums]*c.[j_price] as [3_Z2sums],
+a.[4_Z1nums]*c.[j_price] as [4_Z2sums],
+b.merchantid,b.s_name as merchantname,
+e.depotid,e.s_name as depotname,
+c.styleid,c.s_name as stylename,c.[st_pitch],c.[st_cloth],c.[j_price],
+d.colorid,d.colorname,
+ROW_NUMBER() OVER(ORDER BY b.merchantid,e.depotid,c.styleid,d.colorid)as xuhao
+INTO @@temptable 
+FROM(
+    select [merchant_id],[depot_id],[style_id],[color_id],
+    '+@sql+' 
+    from {0} a
+    group by [merchant_id],[depot_id],[style_id],[color_id] 
+) a INNER JOIN b_merchant b on a.merchant_id=b.id
+INNER JOIN b_depot e on a.depot_id=e.id
+INNER JOIN b_style c on a.style_id=c.id
+INNER JOIN b_color d on a.color_id=d.id
+'
+EXEC(@sql)
+", p.Get("exec_temptable").Value));
+                }
             }
             // Only the first ten characters of each filter date are kept. The start is padded to
             // the first moment of that day and the end to its last moment, so BETWEEN covers whole
